A spawn point always places the first dead object in its pool. When each object dies before the next spawn is due, slot 0 comes back every time and the rest of the pool never appears, so a varied pool plays as a single enemy.

Let each spawn point be set, in the inspector or from code, to use its pool in one of three ways: first free as today, taking turns through the list, or at random among the free objects. The choice must hold for gate, manual, forced and timed spawns. Turns start over when a spawn point is given a different list. Spawn points nobody touches must behave exactly as now.

GateSpawn, ManualSpawn and ForceSpawn each walk spawnables from index 0 and stop at the first entry that is usable. Usable means not null and not alive, and for GateSpawn and ManualSpawn also not requiring force. Because every walk starts at zero, a low slot that has died always wins over any later slot, however long the later one has been waiting.

Take a pool of three objects that all die before the next spawn is due. The present lines give lastSpawnedID 0, then 0, then 0, for as long as the level runs. Slots 1 and 2 are only reached while slot 0 is still alive. If the three are different enemies, the player meets one of them.

The order inside the pool does not rescue this. Awake fills the array from a scan of the scene, so which object lands in slot 0 is probably not something a designer controls. A designer who wants variety therefore has no handle on it, short of handing over a rearranged list through ManualStart before every spawn.

I want the order to be a property of the spawn point, with three values: FIRST, CYCLE and RANDOM. FIRST is the present rule and stays the default, since other code leans on it; the existing spawn tests, for instance, expect lastSpawnedID to be 0 in one case and 1 in another. A public field on the component is enough, because it appears in the inspector and can be assigned from code the way spawnables already can.

The other natural home would be the data primitive, next to waitForDeath and setTimeInterval. I stay away from that. It is a LevelPrimitive, so it is probably what levels are saved as, and a new member there could touch stored levels. The cost is that the order belongs to the component and does not travel with data, so a spawn point that is built purely from level data gets FIRST unless its prefab or some code says otherwise.

Adding the choice to three separate loops would mean writing it three times, and the loops already differ only in small ways. So I move the search into FindFree, which returns an index or NONE_FREE, and the test for a single slot into IsFree. The one real difference between the callers, whether entries that require force may be taken, becomes a parameter: ForceSpawn passes true, the other two pass false.

IsFree keeps the checks in their present order. A null slot is rejected first, then a live object, and RequiresForce is asked only of a dead object and only when force is not allowed. ForceSpawn does not call RequiresForce today and will not call it afterwards. The trailing null slots that the Awake comment describes are still passed over, in every order, so that comment only needs to point at the new place.

The placing steps are also repeated three times: start the countdown, set lastSpawned and lastSpawnedID, then call Respawn, which relies on its callers having done the assignment first. I let Respawn take the index and do all of it. That removes the silent precondition its comment warns about, and gives me one place to record where the next turn begins. The smoke effect belongs to ManualSpawn and ForceSpawn but not to GateSpawn, so it goes into a small wrapper that only those two use.

For CYCLE, Respawn stores index + 1 in cycleStart and FindFree begins there, wrapping with a modulo over the list length. With the same pool of three, all dead each time, the results become 0, 1, 2 and then 0 again, since a cycleStart of 3 wraps to 0. An empty list never enters the loop, so the modulo never divides by zero, and a cycleStart beyond a shorter list still lands inside it.

I considered starting the search from lastSpawnedID + 1 instead of keeping a second number. lastSpawnedID is public and reads 0 before anything has been placed, so the first turn would go to slot 1. Changing its initial value would be visible to other code. A private cycleStart that begins at 0 avoids both problems.

ManualStart needs care. A boss fight hands its bombs to a spawn point through ManualStart and also calls ManualSpawn, and it may well do both for every bomb. If ManualStart always reset the turn, such a caller would get slot 0 forever even under CYCLE. So the turn goes back to the top only when the array passed in is a different one from the current array. A caller that builds a fresh array each time does start over, which is the honest reading of being given a new list.

For RANDOM, picking a random starting slot and walking forward would be shorter, but it is not even: a free slot that follows a run of live ones would be chosen more often. Instead FindFree counts free entries as it goes and replaces its choice with probability one over the count so far. Random.Range with integers excludes the upper bound, so the first free entry is always taken provisionally, the second replaces it half the time, and every free entry ends with the same chance. It needs no temporary list.

The force rule combines with the order as one would hope. Suppose slot 0 is alive, slot 1 is dead but requires force, and slot 2 is dead and ordinary. Under FIRST, ManualSpawn gives 2 and ForceSpawn gives 1, the same as the present lines. Under CYCLE with cycleStart at 2, ForceSpawn gives 2 and the following turn begins back at the top. A killOnGateSpawn gate still kills lastSpawned before searching, so under CYCLE it moves on to a later free slot when there is one, where FIRST may reuse the object it has just killed.

Tests should pin down that an untouched spawn point still returns the first free slot, that CYCLE gives 0, 1, 2, 0 on three dead entries and steps over live, null and force-only ones, and that the turn survives ManualStart with the same array but restarts with another. For RANDOM it is enough to check that only free slots come back, that a single free slot is always found, and that a fully live pool yields null or false as it does now.

@@ -1,10 +1,11 @@
 /*
  * Spawns pooled objects at this transform. The objects are drawn from a list of components whose
  * type is named in data. Awake fills that list by scanning the scene, and ManualStart can replace
- * it. Three paths pick the first dead entry and place it through Respawn: timer-driven automatic
- * spawning in CentralUpdate, GateSpawn, and ManualSpawn or ForceSpawn called from outside. All of
- * them share lastSpawned, and when waitForDeath is set, shouldSpawn uses it to block ManualSpawn,
- * ForceSpawn and the timer path until that object dies.
+ * it. Three paths ask FindFree for a dead entry, chosen in the order spawnOrder names, and place it
+ * through Respawn: timer-driven automatic spawning in CentralUpdate, GateSpawn, and ManualSpawn or
+ * ForceSpawn called from outside. All of them share lastSpawned and the turn kept for CYCLE, and
+ * when waitForDeath is set, shouldSpawn uses lastSpawned to block ManualSpawn, ForceSpawn and the
+ * timer path until that object dies.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 	public SpawnPointPrimitive data;
 
 	/// <summary>
-	/// The object placed most recently; shouldSpawn and GateSpawn read it, and Respawn acts on it.
+	/// The object placed most recently; shouldSpawn and GateSpawn read it, and Respawn sets it.
 	/// </summary>
 	Spawnable lastSpawned;
 	public int lastSpawnedID;
@@ -27,14 +28,29 @@
 
 	public SpawnPack pack;
 
+	/// <summary>
+	/// Which of the free entries in spawnables is placed next.
+	/// </summary>
+	public enum SpawnOrder {
+		FIRST,		// The lowest free slot, so a slot is used again as soon as it is dead.
+		CYCLE,		// The next free slot after the one placed last, wrapping round the list.
+		RANDOM		// Any free slot, each with the same chance.
+	}
+
+	public SpawnOrder spawnOrder = SpawnOrder.FIRST;
+
+	const int NONE_FREE = -1;
+
+	int cycleStart;				// The slot where the next CYCLE search begins.
+
 	public override void CopyData(LevelPrimitive dataIn) { data = dataIn as SpawnPointPrimitive; }
 	public override LevelPrimitive GetPrimitive() { return data; }
 
 	/// <summary>
 	/// data must already be set when Awake runs, because the scan reads data.spawnType. The first
 	/// pass sizes the array, but the second pass leaves out FallingBreakable objects with
-	/// spawnBlock set, so trailing slots can stay null; the spawn loops skip them through their
-	/// null checks.
+	/// spawnBlock set, so trailing slots can stay null; IsFree never reports such a slot as free,
+	/// whatever the spawn order.
 	/// </summary>
 	void Awake() {
 		myTransform = transform;
@@ -69,6 +85,8 @@
 	}
 
 	public void ManualStart(CUMonoBehaviour[ ] spawnablesIn) {
+		// Only a different list restarts the turns; handing over the same one again keeps them.
+		if (spawnablesIn != spawnables) { cycleStart = 0; }
 		spawnables = spawnablesIn;
 	}
 
@@ -83,20 +101,12 @@
 	public bool GateSpawn() {
 		if (SharedInfo.cameraScrolling.WaitForCamera()) { return false; }
 		if (data.killOnGateSpawn && lastSpawned != null && lastSpawned.IsAlive()) { lastSpawned.KillSpawn(); }
-		for (int i = 0; i < spawnables.Length; i++) {
-			Spawnable temp = spawnables[i] as Spawnable;
-
-			if (temp != null && !temp.IsAlive() && !temp.RequiresForce()) {
-				timeInterval.Countdown(data.setTimeInterval);
-				lastSpawned = temp;
-				lastSpawnedID = i;
-				
-				Respawn();
-
-				return true;
-			}
-		}
-		return false;
+
+		int index = FindFree(false);
+		if (index == NONE_FREE) { return false; }
+
+		Respawn(index);
+		return true;
 	}
 
 	public Transform ManualSpawn() {
@@ -106,24 +116,10 @@
 			return null; 
 		}
 
-		for (int i = 0; i < spawnables.Length; i++) {
-			Spawnable temp = spawnables[i] as Spawnable;
-
-			if (temp != null && !temp.IsAlive() && !temp.RequiresForce()) {
-				timeInterval.Countdown(data.setTimeInterval);
-				lastSpawned = temp;
-				lastSpawnedID = i;
-
-				Transform toReturn = Respawn();
-				if (toReturn != null && SharedInfo.cameraFocus.OnScreen(toReturn.position)) {
-					SharedInfo.effectsMarket.SpawnAtPosition(toReturn.position, Effect.EffectType.SMOKE);
-				}
-
-				return toReturn;
-			}
-		}
-
-		return null;
+		int index = FindFree(false);
+		if (index == NONE_FREE) { return null; }
+
+		return RespawnWithSmoke(index);
 	}
 
 	/// <summary>
@@ -132,22 +128,10 @@
 	public Transform ForceSpawn() {
 		if (!shouldSpawn()) {return null;}
 
-		for (int i = 0;i < spawnables.Length;i++) {
-			Spawnable temp = spawnables[i] as Spawnable;
-
-			if (temp != null && temp.IsAlive() == false) {
-				timeInterval.Countdown(data.setTimeInterval);
-				lastSpawned = temp;
-				lastSpawnedID = i;
-
-				Transform toReturn = Respawn();
-				if (toReturn != null && SharedInfo.cameraFocus.OnScreen(toReturn.position)) {
-					SharedInfo.effectsMarket.SpawnAtPosition(toReturn.position, Effect.EffectType.SMOKE);
-				}
-				return toReturn;
-			}
-		}
-		return null;
+		int index = FindFree(true);
+		if (index == NONE_FREE) { return null; }
+
+		return RespawnWithSmoke(index);
 	}
 
 	/// <summary>
@@ -163,10 +147,51 @@
 	}
 
 	/// <summary>
-	/// Callers must assign lastSpawned first, since this acts on it directly.
-	/// </summary>
-	Transform Respawn() {
+	/// Picks the slot to place next according to spawnOrder, or NONE_FREE when no slot is free.
+	/// takeForced also allows entries that require force.
+	/// </summary>
+	int FindFree(bool takeForced) {
+		int start = (spawnOrder == SpawnOrder.CYCLE) ? cycleStart : 0;
+		int chosen = NONE_FREE;
+		int freeCount = 0;
+
+		for (int i = 0; i < spawnables.Length; i++) {
+			int index = (start + i) % spawnables.Length;
+			if (!IsFree(index, takeForced)) { continue; }
+			if (spawnOrder != SpawnOrder.RANDOM) { return index; }
+
+			// Replacing the choice once in freeCount times gives every free slot the same chance.
+			freeCount++;
+			if (Random.Range(0, freeCount) == 0) { chosen = index; }
+		}
+		return chosen;
+	}
+
+	bool IsFree(int index, bool takeForced) {
+		Spawnable temp = spawnables[index] as Spawnable;
+		if (temp == null || temp.IsAlive()) { return false; }
+		return takeForced || !temp.RequiresForce();
+	}
+
+	/// <summary>
+	/// Places the entry at index, which must be free, and restarts the interval. Every spawn goes
+	/// through here, so lastSpawned, lastSpawnedID and the CYCLE turn always agree.
+	/// </summary>
+	Transform Respawn(int index) {
+		timeInterval.Countdown(data.setTimeInterval);
+		lastSpawned = spawnables[index] as Spawnable;
+		lastSpawnedID = index;
+		cycleStart = index + 1;
+
 		return lastSpawned.SpawnInSpace(myTransform, pack);
+	}
+
+	Transform RespawnWithSmoke(int index) {
+		Transform toReturn = Respawn(index);
+		if (toReturn != null && SharedInfo.cameraFocus.OnScreen(toReturn.position)) {
+			SharedInfo.effectsMarket.SpawnAtPosition(toReturn.position, Effect.EffectType.SMOKE);
+		}
+		return toReturn;
 	}
 	
 	public override void WakeUp() {
